The MCP settings block this code produces has two problems.

First, the address is pasted between quotes without any escaping. A quote, backslash or control character in it therefore makes the block invalid JSON.

Second, in whole index + folder mode the card shows two separate blocks. Both name their server "PelriTo", so a user who pastes both into one MCP config ends up with one entry silently overwriting the other.

The wanted outcome:
- The snippet is always valid JSON.
- Ordinary addresses come out exactly as they do today.
- There is a way to get a single block that lists both addresses under different server names.

Today `JsonSnippet` builds the block by plain string concatenation. The address goes in as `"      \"url\": \"" + address + "\""`, and the doc comment says outright that it goes in exactly as given. For the common case, a URL with a token on the end, this is fine. Nothing here stops the address from carrying a double quote, a backslash or a line break, though. `TokenAddress` joins whatever token it is handed onto the trimmed base. A null address turns into an empty string through concatenation, which happens to be harmless.

A worked example shows the break. Say the address is `base/a"b`. The current code writes `"url": "base/a"b"`, which no JSON parser accepts. The user would paste it and get a config error far from where the text came from.

With escaping, the same input gives `"url": "base/a\"b"`. A plain address such as `base/t1` still gives `"url": "base/t1"`, character for character as now.

The second gap is about the server key. The method always writes `"PelriTo"` as the key under `mcpServers`. In the program, the access card fills its left JSON box from `JsonSnippet(leftAddress)` and its right box from `JsonSnippet(_publicMcpUrl)`. When both sides are shown, that gives two blocks with the same key.

MCP settings are a JSON object, so the second paste either replaces the first entry or makes a file with a duplicate key. Either way, one of the two accesses quietly disappears. That is exactly the wrong outcome for a mode whose whole point is having both.

I also considered fixing the key collision by adding a name parameter to `JsonSnippet`. That would leave callers to merge two separate blocks into one by hand. A user pasting into an MCP config wants one object, not two, so a dedicated builder that emits one `mcpServers` object with both entries is the better fit.

I will still keep `JsonSnippet(string address)` with its exact signature and output, so the card's existing calls keep working and compile unchanged. Its single-server case becomes a call into a shared builder. That builder takes a list of name/address pairs and writes each entry, with a comma after every entry except the last.

I checked the single-entry layout against the old concatenation, since the old output must be reproduced exactly:
- an opening brace and a newline;
- two spaces, `"mcpServers": {` and a newline;
- four spaces, the quoted name, `: {` and a newline;
- six spaces, `"url": `, the quoted address and a newline;
- four spaces, a closing brace and a newline;
- two spaces, a closing brace and a newline;
- the final brace, with no trailing newline.

With one entry, no comma is written. Line breaks stay `Environment.NewLine` throughout, as the doc comment promises.

Escaping goes through one private helper that writes a JSON string literal:
- a double quote becomes `\"`;
- a backslash becomes `\\`;
- newline, carriage return and tab use their short forms;
- any other character below space becomes a `\u` escape with four lowercase hex digits, formatted with the invariant culture so the output never depends on locale.

Null is treated as empty. `JsonSnippet(null)` therefore still yields `"url": ""`, matching today's concatenation behaviour. Server names also pass through the same helper, which keeps the builder uniform even though the names are fixed constants.

For the combined block, I add a method that takes the whole-index address and the folder address as separate arguments. I keep the arguments explicit rather than deriving them from a mode, so the caller decides which address is which. In the both mode, the whole-index side is probably served at the token address, and the folder side at the public MCP URL. The pending sentences about the whole-index address point that way, but the card should decide and pass them in.

The entries get the distinct keys `PelriTo-whole-index` and `PelriTo-folder`, held in constants next to the existing UI texts. I also add a constant for the plain `PelriTo` key so the single-server case no longer hard-codes it inside the string.

Missing addresses need a rule. `TokenAddress` deliberately returns empty when a part is missing, so the combined method drops any entry whose address is null or empty. It returns an empty string when both are missing. That lets the card show its pending sentence instead of a block containing an empty URL.

This differs on purpose from `JsonSnippet(string address)`. That method keeps writing an empty URL for an empty address, because changing it would change what callers get today.

Only `using` lines need to change outside the snippet code. `System.Text` supplies `StringBuilder`, `System.Collections.Generic` supplies the pair and list types, and `System.Globalization` supplies the invariant culture for the hex format. `TrySave`, `ModeFrom` and `TokenAddress` are untouched. The stored settings format is not involved at all: these strings are only shown to the user to copy.

I also have to mend the doc comment on `JsonSnippet`, since "goes in exactly as given" stops being true once escaping exists. The new wording says the address is written as a JSON string, and that an ordinary URL comes out unchanged.

Tests should pin down several points:
- For a plain address, the single snippet equals the old layout exactly, including the absence of a trailing newline.
- An address with a quote, a backslash and a newline parses as JSON and round-trips to the same URL value.
- The combined snippet parses to an object with both keys and the right URL under each.
- The combined snippet keeps only one entry when the other address is empty.
- The combined snippet is empty when both are empty.
- A control character such as `\u0001` comes out as `\u0001`.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PelriTo.Server.Services;
 
 internal static class PelriToAccessUi
@@ -20,6 +23,9 @@
         "PelriTo reads files for AI in your whole SelvaVel index.";
     internal const string FolderSideSentence =
         "PelriTo reads files for AI in just this folder.";
+    internal const string ServerName = "PelriTo";
+    internal const string WholeIndexServerName = "PelriTo-whole-index";
+    internal const string FolderServerName = "PelriTo-folder";
 
     /// <summary>
     /// An empty or null folder path means whole-index mode whatever WholeIndexEnabled says. The
@@ -50,18 +56,34 @@
     }
 
     /// <summary>
-    /// Builds the MCP settings block with platform line breaks. The address goes in exactly as
-    /// given.
+    /// Builds the MCP settings block with platform line breaks. The address is written as a JSON
+    /// string, so quotes, backslashes and control characters are escaped; an ordinary URL comes
+    /// out unchanged. A null address gives an empty URL.
     /// </summary>
     internal static string JsonSnippet(string address)
     {
-        return "{" + Environment.NewLine +
-            "  \"mcpServers\": {" + Environment.NewLine +
-            "    \"PelriTo\": {" + Environment.NewLine +
-            "      \"url\": \"" + address + "\"" + Environment.NewLine +
-            "    }" + Environment.NewLine +
-            "  }" + Environment.NewLine +
-            "}";
+        return BuildSnippet(new[] { new KeyValuePair<string, string>(ServerName, address) });
+    }
+
+    /// <summary>
+    /// Builds one MCP settings block holding both addresses under distinct server names, so
+    /// pasting it never makes one entry replace the other. An empty or null address leaves its
+    /// entry out; when both are missing the result is empty.
+    /// </summary>
+    internal static string CombinedJsonSnippet(string wholeIndexAddress, string folderAddress)
+    {
+        var servers = new List<KeyValuePair<string, string>>();
+        if (!string.IsNullOrEmpty(wholeIndexAddress))
+        {
+            servers.Add(new KeyValuePair<string, string>(WholeIndexServerName, wholeIndexAddress));
+        }
+
+        if (!string.IsNullOrEmpty(folderAddress))
+        {
+            servers.Add(new KeyValuePair<string, string>(FolderServerName, folderAddress));
+        }
+
+        return servers.Count == 0 ? string.Empty : BuildSnippet(servers);
     }
 
     /// <summary>
@@ -104,4 +126,56 @@
             regenerateToken);
         return true;
     }
+
+    private static string BuildSnippet(IList<KeyValuePair<string, string>> servers)
+    {
+        var builder = new StringBuilder();
+        builder.Append("{").Append(Environment.NewLine);
+        builder.Append("  \"mcpServers\": {").Append(Environment.NewLine);
+        for (int i = 0; i < servers.Count; i++)
+        {
+            builder.Append("    ").Append(JsonString(servers[i].Key)).Append(": {").Append(Environment.NewLine);
+            builder.Append("      \"url\": ").Append(JsonString(servers[i].Value)).Append(Environment.NewLine);
+            builder.Append("    }");
+            if (i < servers.Count - 1)
+            {
+                builder.Append(",");
+            }
+
+            builder.Append(Environment.NewLine);
+        }
+
+        builder.Append("  }").Append(Environment.NewLine);
+        builder.Append("}");
+        return builder.ToString();
+    }
+
+    private static string JsonString(string value)
+    {
+        var builder = new StringBuilder("\"");
+        foreach (char c in value ?? string.Empty)
+        {
+            switch (c)
+            {
+                case '"': builder.Append("\\\""); break;
+                case '\\': builder.Append("\\\\"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+
+                    break;
+            }
+        }
+
+        return builder.Append('"').ToString();
+    }
 }
